The connecting page remembers a cancel for the life of the presenter, so provisioning begun again on the same instance succeeds or fails without the user ever leaving the page. Leaving by the pre-session, PIN, registration or reconnect routes has the opposite fault: the pending broker call still counts, and its answer later pulls the user to streaming or the error page. Judge each provisioning run on its own. Once the user cancels, leaves by any of those routes, or begins again, the earlier run's answer must no longer navigate; a later run must work normally.

The presenter asks the broker for a session and waits. While it waits, the user can do other things, so when the answer arrives the code has to decide whether anybody still wants it. Today that decision rests on one boolean, _cancelled, which is read after the await in the success path and again in the WorkspacesClientException handler.

That boolean is wrong in two directions. First, it lasts too long. Its own comment says it is set only by CancelOperation and never cleared, so it describes the presenter and not the call that was cancelled. Any provisioning that begins later on the same instance is treated as cancelled before it has even asked the broker.

Second, it covers too little. CancelOperation sets it, but NavigateToBeginPreSessionUseCase, NavigateToPinPage, NavigateToRegistrationUseCase and NavigateToReconnectUseCase only call the router. If one of them runs while the broker call is pending, the flag stays false. When the answer comes, the code sees no cancellation and navigates to streaming, or to the error page, from wherever the user has gone in the meantime.

Take a concrete sequence for the first fault: begin, cancel, begin again, and the second broker call succeeds. Under the present lines _cancelled is true from the cancel onwards, so the second result logs that provisioning was cancelled and returns. NavigateToStreamingUseCase is never called, and the user is left on the connecting page. For the second fault: begin, then NavigateToRegistrationUseCase, then the call succeeds. _cancelled is false, so the router is sent to registration and afterwards to streaming.

Clearing the flag at the top of BeginUseCase looks like the smallest cure, but it is not safe. If the first call is still pending when the second begins, clearing the flag revives the first one, and its late answer navigates as though it had never been cancelled. The question is which run an answer belongs to, and a single boolean cannot say that.

So I number the runs. BeginUseCase takes a new number and keeps it in a local variable, and the presenter holds the number that currently counts. An answer may navigate only if its local number equals the current one. Cancelling or leaving moves the current number on, which makes every earlier run stale without my having to find it or signal it.

With the first sequence the numbers go like this. The first begin sets the current number to 1 and keeps 1. The cancel moves it to 2. The second begin moves it to 3 and keeps 3. If the first answer arrives now, 1 is not 3 and it is dropped; when the second arrives, 3 equals 3 and streaming starts. In the registration sequence the run holds 1 and the navigation moves the number to 2, so the late success is ignored and the user stays where they went.

A cancellation token is the other obvious candidate. The existing comment notes that no cancellation is passed to the gateway, and I have nothing to suggest that ProvisionPcoipSessionAsync takes a token. A token source would therefore only serve as a heavier flag, with disposal to manage, and I would still have to compare after the await. A plain integer does the same work. It is also no less safe across threads than the boolean is now; the calls and the continuation probably all run on the UI thread, which is the assumption the present code already makes.

Two runs can also overlap without any cancel, if BeginUseCase is called twice. Today both answers would navigate, one after the other. With numbering only the latest run counts, even if the older one answers first. I think that is right, since the latest request is what the user is waiting for, but it is a visible difference, so the task states it.

One trap is worth avoiding. I could retire the number as soon as a successful answer is accepted, so that nothing looks pending afterwards. But NavigateToStreamingUseCase is called inside the try block, so if it throws a WorkspacesClientException the handler runs the same check, and a retired number would suppress the error page that appears today. I therefore only compare and leave the number alone. A finished run that stays current does no harm, because it has no further answer to deliver, and moving the number on when nothing is pending is equally harmless.

Much stays as it is. A stale failure is still logged as an error and shows no page, and a stale success still writes the existing cancelled message, which now also covers runs the user left by another route. Other exceptions still propagate out of BeginUseCase. The broker is not told that a run was given up, so a session it has already provisioned is simply not used, as with a cancel today; releasing it would need something from the gateway that I would have to check for first.

Callers need no change. The public methods keep their names and signatures, and each navigation method still makes the same single router call, now just after the pending run is given up. A test already constructs this presenter, initialises it and awaits BeginUseCase, and the smart card PIN router names it as the presenter to navigate with; both continue to work, since a single uninterrupted run always holds the current number. The opening comment, the field comment and the notes beside both checks all speak of a cancel flag, so they have to be reworded too.

Tests should pin down the sequences with a gateway whose calls can be completed by hand. Begin, cancel, begin again: completing the first call navigates nowhere, and completing the second goes to streaming with the second resource. Begin, then each of the four navigation methods in turn: completing the call adds no router call beyond the one already made, and failing it with a WorkspacesClientException shows no error page. Two overlapping begins: only the later one navigates, in whichever order the answers come. Finally, an exception of that type from the streaming navigation itself should still lead to the error page.

@@ -2,9 +2,12 @@
  * Shows a connecting page with cobranding and a cancel button, then asks the broker to provision a
  * PCoIP session for the resource given to Initialise. On success it routes to streaming; on a
  * WorkspacesClientException it routes to the error page. Initialise must be called before
- * BeginUseCase, because the allocated resource is passed to the gateway as it stands. If
- * CancelOperation sets the cancel flag while the call is pending, the result or failure is
- * ignored, since the user has already been sent back to the pre-session page.
+ * BeginUseCase, because the allocated resource is passed to the gateway as it stands.
+ *
+ * Each call of BeginUseCase is an attempt of its own, and only the current attempt may navigate
+ * when the broker answers. An attempt stops being current when the user cancels, when the user
+ * leaves for another page through this presenter, or when BeginUseCase is called again. The
+ * result or failure of such an attempt is ignored, since the user is no longer waiting for it.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
@@ -32,10 +35,12 @@
         /// </summary>
         private PcoipAllocatedResource _allocatedResource;
         /// <summary>
-        /// Set only by CancelOperation and never cleared, so once cancelled this instance ignores
-        /// any later provisioning result too.
+        /// Number of the provisioning attempt whose outcome may still navigate. It moves on when an
+        /// attempt starts and when the user cancels or leaves the page, so an attempt that holds an
+        /// older number is stale. A number, unlike a flag, lets a new attempt start after a cancel
+        /// without reviving the cancelled one.
         /// </summary>
-        private bool _cancelled;
+        private int _currentAttempt;
 
         public SessionProvisionPresenter(ISessionProvisionRouter router, ISessionManager sessionManager,
             IWsBrokerResourceGateway brokerGateway, ICobrandingInteractor cobrandingInteractor,
@@ -53,8 +58,13 @@
             _allocatedResource = pcoipAllocatedResource;
         }
 
+        /// <summary>
+        /// Starts a new provisioning attempt. Any attempt still pending on this instance is
+        /// superseded, and its outcome is ignored.
+        /// </summary>
         public override async Task BeginUseCase()
         {
+            var attempt = StartAttempt();
             var session = _sessionManager.CurrentSession;
             Output?.ShowSession(session, _cobrandingInteractor, _customizationCache);
             Output?.SetTitle(LocalizedStrings.CONNECTING_TO_WORKSPACE);
@@ -65,10 +75,10 @@
             try
             {
                 var resource = await _brokerGateway.ProvisionPcoipSessionAsync(session, _allocatedResource);
-                // No cancellation is passed to the gateway, so the flag is checked after the call
-                // returns; without this check a user who cancelled would still be navigated to
-                // streaming.
-                if (_cancelled)
+                // No cancellation is passed to the gateway, so the attempt is checked after the
+                // call returns; without this check a user who cancelled or went to another page
+                // would still be navigated to streaming.
+                if (!IsCurrent(attempt))
                 {
                     Log.Info("PCoIP session provisioning cancelled");
                     return;
@@ -79,23 +89,28 @@
             catch (WorkspacesClientException ex)
             {
                 Log.Error("PCoIP session provisioning failed: {0}", ex.Message);
-                // The same check applies to failures: a cancelled attempt logs the error but shows
-                // no error page.
-                if (!_cancelled)
+                // The same check applies to failures: a stale attempt logs the error but shows no
+                // error page.
+                if (IsCurrent(attempt))
                 {
                     _router.NavigateToErrorUseCase(new ErrorContextDto(ex.ErrorCode));
                 }
             }
         }
 
+        /// <summary>
+        /// Gives up the pending attempt and returns to the pre-session page. BeginUseCase may be
+        /// called again afterwards.
+        /// </summary>
         public void CancelOperation()
         {
-            _cancelled = true;
+            AbandonPendingAttempt();
             _router.NavigateToBeginPreSessionUseCase();
         }
 
         public void NavigateToBeginPreSessionUseCase()
         {
+            AbandonPendingAttempt();
             _router.NavigateToBeginPreSessionUseCase();
         }
 
@@ -104,17 +119,45 @@
         /// </summary>
         public void NavigateToPinPage()
         {
+            AbandonPendingAttempt();
             _router.NavigateToBeginPreSessionUseCase();
         }
 
         public void NavigateToRegistrationUseCase()
         {
+            AbandonPendingAttempt();
             _router.NavigateToRegisterUseCase();
         }
 
         public void NavigateToReconnectUseCase()
         {
+            AbandonPendingAttempt();
             _router.NavigateToReconnectUseCase();
+        }
+
+        /// <summary>
+        /// Makes a new attempt the current one and returns its number.
+        /// </summary>
+        private int StartAttempt()
+        {
+            return ++_currentAttempt;
+        }
+
+        /// <summary>
+        /// Makes every attempt started so far stale. Does no harm when none is pending.
+        /// </summary>
+        private void AbandonPendingAttempt()
+        {
+            _currentAttempt++;
+        }
+
+        /// <summary>
+        /// Only compares and never retires the number, so that a WorkspacesClientException thrown
+        /// while navigating to streaming still reaches the error page.
+        /// </summary>
+        private bool IsCurrent(int attempt)
+        {
+            return attempt == _currentAttempt;
         }
     }
 }
